In the atmosphere plugin, loading a level, unloading a level and clicking the toolbar button each find the atmosphere panel by repeating the same steps. Each one fetches the panel service, checks it, asks for the panel by its name string, casts the result and checks that too. The three copies already differ in naming and layout, and a change to the lookup has to be made three times.

Have the lookup live in one place, so each handler shows only what it does with the panel. Behaviour must stay exactly the same, including when the service or the panel is absent.

Three handlers, OnLevelLoaded, OnLevelUnloaded and CreatePanel, each open with the same routine. They ask ServiceManagerInstance for the PanelService, test it for null, call GetPanel("AtmospherePanel"), cast to AtmospherePanel and test that for null. Only then come the one to three lines that belong to the handler: OnEditorModeActivated on load, Enabled = false on unload, and Show, UpdateProperties and BringToFront on a click.

The cost is mostly in reading and upkeep. The copies call the service lPanelService, panel_service and panelService, and one declares it separately from its assignment, so it takes a careful look to see that they do the same thing. The panel name is a bare string in all three. If one copy were mistyped, the compiler would say nothing, and that handler would most likely just find no panel and quietly do nothing.

I want a single private method, FindAtmospherePanel, that returns the panel or null. Every handler treats a missing service and a missing panel alike: it skips its panel work. Folding both cases into one null therefore loses nothing that any of them uses, and each handler drops from two nested checks to one. The method needs no instance state, so it can be static, and being private it adds nothing for other code to depend on.

A smaller step would be to share only the service lookup. That would leave the name string, the cast and the nested checks in triplicate, which is the larger part of the repetition. Keeping the panel in a field goes the other way and changes behaviour: today every event asks the service afresh, and a stored reference could outlive whatever the service currently holds. I keep the fresh lookup on each call. RegisterPanel is a different case, since it probably needs the service itself in order to hand a new panel over, so I leave it as it is.

Take an unload when the service exists but has no panel under that name. Today panel_service is non-null, GetPanel presumably gives null, the inner check fails and Enabled is not touched. With the shared lookup, FindAtmospherePanel passes that null back and the one remaining check fails in the same way. In both versions MAtmosphereManager.Instance.OnLevelUnloaded() still runs afterwards, which is why I keep a guarded block in the handler and do not return early from it.

Now take a toolbar click when GetService returns null. Today the outer check in CreatePanel skips everything. In the new form FindAtmospherePanel returns null before it ever calls GetPanel, and CreatePanel again does nothing. When both service and panel are there, the click still shows the panel with DockState.DockLeft, then calls UpdateProperties(true), then BringToFront, in that order. A load likewise still calls OnEditorModeActivated with the same sender and e before it reaches for the manager.

One less obvious case is an object of another type held under the name "AtmospherePanel". The present direct cast throws for it, and I keep a direct cast rather than switching to the as operator, which would turn that mistake into a silent null. The comments about re-enabling, about having no level folder to save into, and about docking the same panel on each click still hold, so they stay with the calls they explain.

The editor tests construct the plugin with new AtmospherePlugin() and pass it to AddPlugin, and that keeps working because neither the constructor nor any public signature changes. Tests for this should pin the outcomes and not the helper: with a registered panel, an unload disables it and a load activates it again, and with no panel registered neither handler throws on the panel's account and the manager is still told about the event. Whether the click path can be tested as easily still has to be checked, since it needs a main dock panel.

@@ -20,14 +20,11 @@
         public override void OnGameUnPaused(Object sender, EventArgs e) { }
 
         public override void OnLevelLoaded(Object sender, EventArgs e) {
-            PanelService lPanelService = (PanelService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
-            if (lPanelService != null) {
-                AtmospherePanel lPanel = (AtmospherePanel)lPanelService.GetPanel("AtmospherePanel");
-                if (lPanel != null) {
-                    // Tells the panel that editing is active again, undoing the disable done in
-                    // OnLevelUnloaded, before the manager reloads its data.
-                    lPanel.OnEditorModeActivated(sender, e);
-                }
+            AtmospherePanel lPanel = FindAtmospherePanel();
+            if (lPanel != null) {
+                // Tells the panel that editing is active again, undoing the disable done in
+                // OnLevelUnloaded, before the manager reloads its data.
+                lPanel.OnEditorModeActivated(sender, e);
             }
 
             MAtmosphereManager pMgr = MAtmosphereManager.Instance;
@@ -44,13 +41,10 @@
         }
 
         public override void OnLevelUnloaded(Object sender, EventArgs e) {
-            PanelService panel_service = (PanelService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
-            if (panel_service != null) {
-                AtmospherePanel panel = (AtmospherePanel)panel_service.GetPanel("AtmospherePanel");
-                // Without a level there is nothing to edit, and no level folder to save into.
-                if (panel != null)
-                    panel.Enabled = false;
-            }
+            AtmospherePanel panel = FindAtmospherePanel();
+            // Without a level there is nothing to edit, and no level folder to save into.
+            if (panel != null)
+                panel.Enabled = false;
             MAtmosphereManager.Instance.OnLevelUnloaded();
         }
 
@@ -81,6 +75,14 @@
 
         }
 
+        // Returns null when there is no panel service or it holds no atmosphere panel.
+        private static AtmospherePanel FindAtmospherePanel() {
+            PanelService lPanelService = (PanelService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
+            if (lPanelService == null)
+                return null;
+            return (AtmospherePanel)lPanelService.GetPanel("AtmospherePanel");
+        }
+
         public void RegisterPanel() {
             AtmospherePanel panel;
             System.Reflection.Assembly lAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -107,17 +109,13 @@
         }
 
         public void CreatePanel(Object sender, EventArgs e) {
-            PanelService panelService;
-            panelService = (PanelService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
-            if (panelService != null) {
-                AtmospherePanel panel = (AtmospherePanel)panelService.GetPanel("AtmospherePanel");
-                if (panel != null) {
-                    // Each click docks the same panel on the left of the main dock panel and
-                    // reloads its displayed values, so no duplicate panels are made.
-                    panel.Show(ToolFramework.Instance.MainDockPanel, DockState.DockLeft);
-                    panel.UpdateProperties(true);
-                    panel.BringToFront();
-                }
+            AtmospherePanel panel = FindAtmospherePanel();
+            if (panel != null) {
+                // Each click docks the same panel on the left of the main dock panel and
+                // reloads its displayed values, so no duplicate panels are made.
+                panel.Show(ToolFramework.Instance.MainDockPanel, DockState.DockLeft);
+                panel.UpdateProperties(true);
+                panel.BringToFront();
             }
         }
     }
